The title swirl always spawns exactly 11 letters, whatever CircleString holds. A shorter string throws an index error every physics step, and a longer one is cut off after its 11th character. The circle is also divided into ten steps for eleven letters, so the last letter sits on top of the first. The number of letters should follow the string, the letters should be spread evenly around the circle, and the row should stay centred.

Right now Start creates 11 letters in a fixed loop, placed at angle steps of 2π/10. FixedUpdate runs the same 11-step loop and reads CircleString[i] for every index. A string shorter than 11 characters therefore throws an IndexOutOfRangeException on the first character it lacks, on every fixed step. Characters past the 11th never appear. The fixed 2π/10 step puts letter 10 at the same angle as letter 0. The row layout, i*LetterSpacing - LetterSpacing*5, only centres an 11-letter word. The special alpha scaling by lastLetterAlpha is tied to index 10, not to whichever letter is actually last.

I want one count taken from CircleString.Length at Start. The Letters array gets that size, and everything else derives from it. One option is to keep 11 slots and blank the unused ones, but that still leaves the overlap and the off-centre row for short words and still truncates long ones. Resizing to the string fixes all three problems together. The angle step becomes 2π/count, the row centre becomes (count-1)/2, and the lastLetterAlpha branch applies to index count-1. FixedUpdate loops over Letters.Length, not CircleString.Length. If the string is changed at runtime, the spawned objects stay in step with the loop, and any index past the new string end shows an empty text rather than throwing.

The public letterOffset array stays as it is, with its 11 default entries, because it is serialized and may already be filled in on existing objects. Indices past its length get Vector3.zero, so a longer word no longer indexes off its end. A null or empty CircleString gives a count of 0: no letters are spawned and FixedUpdate does nothing. For a count of 1 the step is 2π and the single letter sits at angle 0, the same as today's letter 0. The header comment and the two inline comments describe 11 letters, letter 5 as the centre and letter 10 as the special one. They become false and need rewriting.

For the title menu, CircleString is "WORDS ROUND" (11 characters), Blend is 1, fadeIn is 4 and lastLetterAlpha is 1. The count is 11, so the row centre is 5 and x is (i-5)*0.8, the same as today's i*0.8 - 0.8*5. The lerp factor clamp(1 + 0.3i, 0, 1) is 1 for every letter, so the circle end of the lerp, where the new angle step differs, has no effect. z remains -clamp(i+floatIn, 0, 4). Letter 10 is still the one scaled by lastLetterAlpha. The menu looks the same.

With CircleString "ROUND", Blend 0 and LetterSpacing 0.8, today's code spawns 11 letters and throws when FixedUpdate reaches CircleString[5]. Under the new code, five letters spawn 72° apart. Letter 0 (factor 0) stays on the circle. Letter 4 (factor 1.2, clamped to 1) sits on the row at x = (4-2)*0.8 = 1.6, and letter 4 is the one multiplied by lastLetterAlpha. For an even count such as 4, the centre is 1.5 and the row runs -1.2, -0.4, 0.4, 1.2.

A test should pin down these cases. Letters.Length should equal the string length for 1, 5, 11 and 14 characters. No two circle positions should coincide when Blend is very negative. Row x positions should sum to zero. A 14-character string should not throw and should get zero offsets for indices 11 to 13. The 11-character menu configuration should produce the same positions and alphas as before.

@@ -1,9 +1,9 @@
 /*
- * Spawns 11 letter objects and, every physics step, blends each one between a point on a rotating
- * circle and a slot on a straight row, fading its alpha in the same step. Blend, floatIn and
- * fadeIn are given an offset of 0.3 for each index, so the letters change one after another rather
- * than all at once. Each letter shows one character of CircleString, which therefore needs at
- * least 11 characters.
+ * Spawns one letter object per character of CircleString and, every physics step, blends each one
+ * between a point on a rotating circle and a slot on a straight row, fading its alpha in the same
+ * step. Blend, floatIn and fadeIn are given an offset of 0.3 for each index, so the letters change
+ * one after another rather than all at once. The letters are spread evenly around the circle and
+ * the row is centred on the middle of the word. letterOffset entries past its length count as zero.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 public class LetterSwirler : MonoBehaviour
 {
     public GameObject LetterFab;
-    private GameObject[] Letters = new GameObject[11];
+    private GameObject[] Letters = new GameObject[0];
     public Vector3[] letterOffset = new Vector3[11];
     public float Radius;
     public string CircleString;
@@ -25,10 +25,12 @@
     public float localScale = 1.0f;
     
     public virtual void  Start (){
-        for(int i = 0; i < 11; i ++){
-            // The angle step is 2π/10 while 11 letters are placed, so letter 10 lands at the same
-            // circle point as letter 0.
-            Letters[i] = Instantiate(LetterFab, new Vector3(transform.position.x + (Mathf.Sin((Mathf.PI*2/10) * i)) * Radius, transform.position.y + (Mathf.Cos((Mathf.PI*2/10) * i)) * Radius, transform.position.z), this.transform.rotation);
+        int count = string.IsNullOrEmpty(CircleString) ? 0 : CircleString.Length;
+        Letters = new GameObject[count];
+        float angleStep = count > 0 ? Mathf.PI*2/count : 0.0f;
+        for(int i = 0; i < count; i ++){
+            // One angle step of 2π/count per letter, so every letter gets its own circle point.
+            Letters[i] = Instantiate(LetterFab, new Vector3(transform.position.x + (Mathf.Sin(angleStep * i)) * Radius, transform.position.y + (Mathf.Cos(angleStep * i)) * Radius, transform.position.z), this.transform.rotation);
             Letters[i].transform.parent = this.transform;
         }
     }
@@ -38,19 +40,23 @@
     }
     
     public virtual void FixedUpdate() {
-        for(int i = 0; i < 11; i ++){
+        int count = Letters.Length;
+        float angleStep = count > 0 ? Mathf.PI*2/count : 0.0f;
+        float rowCentre = (count - 1) * 0.5f;
+        for(int i = 0; i < count; i ++){
             // The lerp factor is clamped to 0..1 from Blend+0.3i. With Blend=0, letter 0 stays on
             // the circle and letter 4 (1.2, clamped to 1) sits fully on the row. The row x is
-            // (i-5)·LetterSpacing, so letter 5 is centred.
-            Letters[i].transform.localPosition = (Vector3.Lerp(new Vector3((Mathf.Sin((Mathf.PI*2/10) * i + circleRotation * Mathf.PI * 2)) * Radius, (Mathf.Cos((Mathf.PI*2/10) * i + circleRotation * Mathf.PI * 2)) * Radius + circleYOffset, Mathf.Clamp((i * 0.3f) + floatIn, 0.0f, 4.0f)), new Vector3(i * LetterSpacing - LetterSpacing*5, 0, Mathf.Clamp(i + floatIn, 0.0f, 4.0f) * -1), Mathf.Clamp((Blend + i * 0.3f), 0.0f, 1.0f))) + letterOffset[i];
+            // (i-(count-1)/2)·LetterSpacing, so the word is centred.
+            Vector3 offset = i < letterOffset.Length ? letterOffset[i] : Vector3.zero;
+            Letters[i].transform.localPosition = (Vector3.Lerp(new Vector3((Mathf.Sin(angleStep * i + circleRotation * Mathf.PI * 2)) * Radius, (Mathf.Cos(angleStep * i + circleRotation * Mathf.PI * 2)) * Radius + circleYOffset, Mathf.Clamp((i * 0.3f) + floatIn, 0.0f, 4.0f)), new Vector3((i - rowCentre) * LetterSpacing, 0, Mathf.Clamp(i + floatIn, 0.0f, 4.0f) * -1), Mathf.Clamp((Blend + i * 0.3f), 0.0f, 1.0f))) + offset;
             Letters[i].transform.localScale = new Vector3(localScale, localScale, localScale);
             // Alpha is clamp(fadeIn-0.3i, 0, 0.6). With fadeIn=1, letter 0 gets 0.6, letter 2 gets
-            // 0.4 and letter 4 gets 0. Letter 10 is also scaled by lastLetterAlpha.
-            if(i < 10)
+            // 0.4 and letter 4 gets 0. The last letter is also scaled by lastLetterAlpha.
+            if(i < count - 1)
                 Letters[i].GetComponent<Renderer>().material.color = new Color(0,0,0,(Mathf.Clamp(fadeIn - i * 0.3f, 0.0f, 0.6f)));
             else
                 Letters[i].GetComponent<Renderer>().material.color = new Color(0,0,0,(Mathf.Clamp(fadeIn - i * 0.3f, 0.0f, 0.6f)) * lastLetterAlpha);
-            (Letters[i].GetComponent(typeof(TextMesh)) as TextMesh).text = CircleString[i].ToString();
+            (Letters[i].GetComponent(typeof(TextMesh)) as TextMesh).text = (CircleString != null && i < CircleString.Length) ? CircleString[i].ToString() : "";
         }
     }
 }
